Errors that involve several definitions only name what clashes, not where. A domain or relation defined twice in a module says "defined more than once." without any position. A module cycle lists only module names, though its members may sit in different files. Duplicate module errors already list every definition with its file and line:column, and the other cases should give the same detail. Then a user can jump from one error to every place involved without searching. Numbering, grouping and the duplicate module text must stay exactly as they are.

The static analysis step reports three kinds of problem that involve more than one place in the source: a module name defined more than once, a domain or relation name defined more than once inside one module, and a cycle of modules. Only the first kind tells the user where the clashing definitions are. `pushErrorsForDuplicates` builds a listing such as "Duplicated definition of module 'M' in:" and then one numbered line per definition, made of `FileDir + FileName` and " at line:column". Every error in that group carries the full listing.

The other two kinds stop short. In `addErrorsToModel`, the DuplicatedDomains and DuplicatedRelations loops create one error per definition, all in one group. The text is only "Domain '{0}' in module '{1}' is defined more than once." (or the same for a relation). Each error is anchored at its own definition, so clicking it shows one spot. Nothing points to the other spot or spots. The cycle block in `validateModules` builds "Found a cycle of modules that consists of: A, B" and adds one error per member, anchored at the whole module. When A and B live in different files, the user has to find B by name.

The cause is simply that the location formatting exists only inline inside `pushErrorsForDuplicates`. So the fix starts by pulling that formatting out into two small private helpers. The first renders one location as the model path followed by " at {startLine}:{startColumn}" of any `IOutputSource`. The second appends a numbered listing line ("\n  ", the number, ". ", the location) to a `StringBuilder`. `Module`, `Domain` and `Relation` are all already passed to `addError` as `IOutputSource`, so each of them converts to that interface and the helpers can take it directly. `pushErrorsForDuplicates` then calls the listing helper with `++iterator`, `modelView` and `duplicate`. It produces character-for-character the same text as today, because the helper appends the same pieces in the same order. This matters because duplicate module messages must not change.

For duplicated domains and relations, I first build the listing once per group. I walk `entry.Value` a first time and append one numbered location per definition, using the current `moduleViewModel` as the path source. That is correct because the InvalidDefinitions of a module all come from that module, which lives in that model. The second, unchanged walk creates the errors, and their message becomes "... is defined more than once:" followed by the listing. The name in the message still comes from each element, as today. `entry.Value` is already iterated with `foreach`, so walking it twice needs no assumption beyond it being re-enumerable, which a stored collection is.

For cycles I keep the existing prefix, separator and member order, and put the member's location after each name in parentheses. The model is found with `modules[module.Name]`, the same lookup the `addError` call in that block already uses, so it cannot fail where today's code succeeds. The module itself serves as the output source, matching how the duplicate listing describes modules.

I considered a numbered multi-line listing for cycles as well. That would drop the familiar "consists of: A, B" shape and the comma joining that the loop already does, for no real gain, because each member needs only one location. The parenthesised form keeps the line readable in an error list.

I also considered passing the other definitions' positions as separate fields on `ErrorDesc`. That would mean changing a type defined elsewhere and every view that shows it. The description is already the channel used for this kind of information in the duplicate module case, so staying with text keeps the three cases consistent.

Nothing about numbering changes. `errorId++` and `groupId++` are called exactly as before in every loop, the cycle block still skips components with fewer than two members, and the order of categories inside `addErrorsToModel` is untouched. `updateAndGroupModuleViewModels` and `updateWithParsedContent`, which the build command calls, keep their signatures and return values. Syntax errors are not touched at all.

Consider an example. Suppose domain D is defined twice in module M, at 3:2 and 7:2, and the model path is dir + "a.4ql". Today both errors read "Domain 'D' in module 'M' is defined more than once." With the new code both read "Domain 'D' in module 'M' is defined more than once:\n  1. dir/a.4ql at 3:2\n  2. dir/a.4ql at 7:2". They keep consecutive ids and one shared group id, as before. A cycle of A, defined in a.4ql at 1:0, and B, defined in b.4ql at 1:0, now reads "Found a cycle of modules that consists of: A (dir/a.4ql at 1:0), B (dir/b.4ql at 1:0)" instead of "...consists of: A, B". The member order is whatever `TarjansAlgorithm` returns, as before.

There are a few edge cases. A model whose `FileDir` or `FileName` is null, for example one that was never saved, gives an empty path, exactly as in the duplicate listing today, since string concatenation treats null as empty. Line and column numbers are printed as `startLine()` and `startColumn()` return them, with no shift, again matching the existing listing. A group with three or more definitions simply gets more numbered lines.

The comments need updating too. The comment above the cycle search quotes the text as "...consists of: A, B", which becomes false, so it should show the new form. The summary of `addErrorsToModel` should mention that duplicate groups list every definition. The `pushErrorsForDuplicates` summary stays accurate because its output is unchanged.

A test should pin four things down. Duplicate module text must be byte-identical to what it is now. A duplicated domain and a duplicated relation must each produce the listing with both positions in every error of the group, with the same ids and group ids as before. A two-file cycle must show each member's own file and position next to its name.

@@ -138,7 +138,8 @@
                 errorId = addErrorsToModel(model.Value, model.Value.CurrentProgram.FindModules(model.Key).First(), errorId, ref groupId);
 
             // Components of a single module are not reported. Each larger cycle gives one error
-            // per member, sharing one group id and a text such as "...consists of: A, B".
+            // per member, sharing one group id and a text such as
+            // "...consists of: A (<FileDir+FileName> at 1:0), B (<FileDir+FileName> at 4:0)".
             ICollection<ICollection<Module>> cycles = new TarjansAlgorithm().run(toAnalyse);
             foreach (var cycle in cycles)
             {
@@ -153,6 +154,9 @@
                         else
                             description.Append(", ");
                         description.Append(module.Name);
+                        description.Append(" (");
+                        description.Append(describeLocation(modules[module.Name], module));
+                        description.Append(")");
                     }
 
                     string sDescription = description.ToString();
@@ -167,14 +171,22 @@
 
         /// <summary>
         /// Each entry of each InvalidDefinitions category forms its own group, with groupId
-        /// advanced per entry. Returns the next free error id.
+        /// advanced per entry. Errors of a duplicated domain or relation list the locations of
+        /// all its definitions. Returns the next free error id.
         /// </summary>
         private static int addErrorsToModel(ModuleViewModel moduleViewModel, Module module, int errorId, ref int groupId)
         {
             foreach (var entry in module.InvalidDefinitions.DuplicatedDomains)
             {
+                // Every definition is listed, so each error of the group points at all the others.
+                StringBuilder locations = new StringBuilder();
+                int position = 0;
                 foreach (Domain domain in entry.Value)
-                    addError(moduleViewModel, module, errorId++, groupId, domain, "Duplicated Domain Error", string.Format("Domain '{0}' in module '{1}' is defined more than once.", domain.Name, module.Name));
+                    appendListedLocation(locations, ++position, moduleViewModel, domain);
+                string sLocations = locations.ToString();
+
+                foreach (Domain domain in entry.Value)
+                    addError(moduleViewModel, module, errorId++, groupId, domain, "Duplicated Domain Error", string.Format("Domain '{0}' in module '{1}' is defined more than once:{2}", domain.Name, module.Name, sLocations));
                 groupId++;
             }
 
@@ -188,8 +200,15 @@
 
             foreach (var entry in module.InvalidDefinitions.DuplicatedRelations)
             {
+                // Every definition is listed, so each error of the group points at all the others.
+                StringBuilder locations = new StringBuilder();
+                int position = 0;
                 foreach (Relation relation in entry.Value)
-                    addError(moduleViewModel, module, errorId++, groupId, relation, "Duplicated Relation Error", string.Format("Relation '{0}' in module '{1}' is defined more than once.", relation.Name, module.Name));
+                    appendListedLocation(locations, ++position, moduleViewModel, relation);
+                string sLocations = locations.ToString();
+
+                foreach (Relation relation in entry.Value)
+                    addError(moduleViewModel, module, errorId++, groupId, relation, "Duplicated Relation Error", string.Format("Relation '{0}' in module '{1}' is defined more than once:{2}", relation.Name, module.Name, sLocations));
                 groupId++;
             }
 
@@ -251,6 +270,26 @@
         }
 
         /// <summary>
+        /// Describes where a definition starts, e.g. "&lt;FileDir+FileName&gt; at 3:0".
+        /// </summary>
+        private static string describeLocation(ModuleViewModel moduleViewModel, IOutputSource outputSource)
+        {
+            return moduleViewModel.FileDir + moduleViewModel.FileName
+                + String.Format(" at {0}:{1}", outputSource.startLine(), outputSource.startColumn());
+        }
+
+        /// <summary>
+        /// Appends one numbered line of a location listing, e.g. "\n  2. &lt;FileDir+FileName&gt; at 3:0".
+        /// </summary>
+        private static void appendListedLocation(StringBuilder description, int position, ModuleViewModel moduleViewModel, IOutputSource outputSource)
+        {
+            description.Append("\n  ");
+            description.Append(position);
+            description.Append(". ");
+            description.Append(describeLocation(moduleViewModel, outputSource));
+        }
+
+        /// <summary>
         /// Builds one group per duplicated name. Every definition in every model involved gets an
         /// error with the same listing, e.g. "Duplicated definition of module 'M' in:\n  1.
         /// &lt;FileDir+FileName&gt; at 3:0".
@@ -271,13 +310,7 @@
                     // yields all of its definitions. The set therefore processes each model once.
                     if (duplicatedModels.Add(modelView))
                         foreach (Module duplicate in modelView.CurrentProgram.FindModules(module.Key))
-                        {
-                            description.Append("\n  ");
-                            description.Append(++iterator);
-                            description.Append(". ");
-                            description.Append(modelView.FileDir + modelView.FileName);
-                            description.Append(String.Format(" at {0}:{1}", duplicate.startLine(), duplicate.startColumn()));
-                        }
+                            appendListedLocation(description, ++iterator, modelView, duplicate);
                 }
                 string desc = description.ToString();
 
